In the Grid stage, every one of the five Swords spells out its full setup. The scale, move-back time and lock time are repeated five times, each angle is given twice although no Sword turns, and the coordinate that stays constant during a slide is also given twice. Tuning the stage therefore means matching edits in many spots, and one missed copy makes a blade drift, turn or behave unlike the others. Each Sword should state only what sets it apart, with the common settings in one place. The stage must play exactly as it does now.

The Grid stage fills in a blade description separately for each of its five Swords, and every block writes the same group of fields: scale, start position, end position, two angles, layer, move-back time and lock time. Of these, the scale is 1.0, the move-back time is 0.6 and the lock time is 0 in all five blocks. A comment in the first block even says that all five share those values, but nothing in the code enforces it. The comment sits beside one copy and speaks for four others further down.

The less obvious repetition is inside each block. The start and end angles are separate fields, yet every Sword gives them the same value: 0 for 102, π for 101, -π/2 for 104 and 105, and π/2 for 106. The positions follow a similar pattern. Four blades keep x constant and change y, while 106 keeps y constant and changes x. The constant coordinate is written out in full for both ends, so it takes two identical expressions to say that a blade moves in a straight line along one axis.

That is where a mistake is easy to make. Suppose someone moves blade 102 a little further from the centre and changes 0.125 to 0.15 in the start position only. On a screen 1000 wide the blade then starts at x = 650 and ends at x = 625, so its two ends no longer line up. Nothing fails and the code looks plausible; the fault would only show as a slightly slanted path on screen. The same applies to changing one of the two angles.

So I want the code to express the rules that the header comment already states: a fixed angle, a slide along one axis, and differences only in position, rotation and layer. I split this into three small private methods. initSword takes the description and one angle, and writes the scale, both angles and both times. slideAlongY takes one x and two y values, and slideAlongX takes one y and two x values. With these signatures, a mismatch between the two ends in the constant coordinate can no longer be written by accident.

I consider a single method taking all four coordinates, the angle, the layer and the id. It would make each block shorter, but it leaves the constant coordinate duplicated in the argument list, which is the more harmful half of the problem. It also produces a call with a long row of bare floats that is hard to read. Naming the axis in the method tells the reader at once which way the blade travels, and the existing comments about each blade then explain only the numbers.

A table of blades walked by a loop is another possibility. I decide against it because the positions are expressions over the screen size, four blades move along Y and one along X, and the comments on individual blades are worth keeping next to the numbers they describe. A table would need an axis marker or the duplicated coordinate again, and the loop would hide the small differences that make up this stage.

The three shared numbers become private constants at the top of the class, under a comment saying that they belong to all five Swords. That replaces the comment in the first block, which would otherwise point at values no longer standing there. If the stage needs a slower return, changing SwordMoveBackTime covers all five blades at once. I keep these constants in this class instead of offering them to other stages, because other stages may well want different timing.

The layer assignment and the createBlade call stay in each block. The layer really does differ, from Layer1 for 101 up to Layer6 for 106, so there is nothing to share. The id belongs beside the block it identifies. I also leave the null checks around the blocks as they are: they surround the calls to the new methods just as they surround the direct assignments today, and whether they are useful is a separate question from the duplication.

Passing the description into a method is safe only if the method writes to the same object the caller holds. The blocks compare bd with null, so BladeDesc is in all likelihood a class, and assignments made in initSword reach the object that is later handed to createBlade. The position fields are still filled through their set method, exactly as before, so I make no assumption about how they are stored.

Working through blade 102 on a screen 1000 wide and 2000 high, the present lines give x = 500 + 125 = 625 at both ends, with y going from 2000 to 2000 + 1250 = 3250, and both angles 0. With the new lines, slideAlongY receives 625, 2000 and 3250 and sets the start to (625, 2000) and the end to (625, 3250), while initSword writes 0 into both angles. The layer is Layer2 in both cases. The result is the same description, with the x expression written once.

Blade 106 is the one to watch, since it is the only horizontal slide and its arguments are easy to swap. On the same screen the present lines start it at about (1562, 1874) and end it at about (4062, 1874), turned by π/2. The new call gives slideAlongX the constant y of 1874 first and then 1562 and 4062. The method puts the y argument second in each set call, so the points match. Both slide methods take the constant coordinate first and then the from and to values, which keeps the calls consistent.

The signs need equal care in the blades that cross the screen the other way. Blade 101 goes from about -42 to -2500 in y at x = 375, and blade 105 goes from about 1666 down to -834 at x = -31. Nothing in slideAlongY sorts or clamps its two values, so a descending slide stays descending. I carry every factor over unchanged, and keep the halving of the screen width in the same form, so that it evaluates as it does now whatever type the screen size has.

The order in which fields are written within a block changes slightly, because both angles and the times are now set before the positions. I do not expect that to matter: every field still has its value before createBlade runs, and the five blades are still created in the order 102, 101, 104, 105, 106. One thing to check is that StageCreator has no members with the names I add, since the compiler would then warn about hiding them.

A test should build the stage with a known screen size, capture the description passed for each id, and compare all its fields with the figures above, allowing a small tolerance for floats. It should also pin the rules themselves: equal angles at both ends for every Sword, equal x for 101, 102, 104 and 105, equal y for 106, and the same scale and times throughout. Checking the layer per id guards the one assignment that stays by hand.

@@ -2,12 +2,17 @@
  * Builds the "Grid" stage. It loads a three-rule route table into RouteManager, places one final
  * button just above the screen centre, and creates five Sword blades (101, 102, 104, 105, 106).
  * Each blade keeps a fixed angle and slides along one axis from near a screen edge. Only position,
- * rotation and layer differ between the blades.
+ * rotation and layer differ between the blades; what they share is set in initSword, and the
+ * slideAlong methods take the constant coordinate only once.
  */
 using UnityEngine;
 
 public class Creator_Grid : StageCreator
 {
+    // Settings shared by all five Swords of this stage.
+    private const float SwordScale = 1.0f;
+    private const float SwordMoveBackTime = 0.6f;
+    private const float SwordLockTime = 0.0f;
 
     public Creator_Grid()
     {
@@ -17,6 +22,31 @@
     public override string getName()
     {
         return "Grid";
+    }
+
+    // Sets what every Sword of this stage has in common. A Sword here never turns, so the one
+    // angle is used for both ends of its slide.
+    private static void initSword(BladeDesc bd, float rot)
+    {
+        bd.mScale = SwordScale;
+        bd.mRot0 = rot;
+        bd.mRot1 = rot;
+        bd.mMoveBackTime = SwordMoveBackTime;
+        bd.mLockTime = SwordLockTime;
+    }
+
+    // Slides a blade along Y from y0 to y1 while x stays constant.
+    private static void slideAlongY(BladeDesc bd, float x, float y0, float y1)
+    {
+        bd.mPos0.set(x, y0);
+        bd.mPos1.set(x, y1);
+    }
+
+    // Slides a blade along X from x0 to x1 while y stays constant.
+    private static void slideAlongX(BladeDesc bd, float y, float x0, float x1)
+    {
+        bd.mPos0.set(x0, y);
+        bd.mPos1.set(x1, y);
     }
 
     public override void createStage()
@@ -37,18 +67,13 @@
 
         if (bd != null)
         {
-            bd.mScale = 1.0f;
+            initSword(bd, 0.0f);
             // Blade 102 sits 0.125 screen widths right of centre at y = mScreenY and moves a
             // further 0.625 screen heights along Y. Blade 101 mirrors it 0.125 left of centre,
             // rotated by π, going from just below y = 0 out to -1.25 screen heights.
-            bd.mPos0.set(Game.mScreenX / 2 + Game.mScreenX * 0.125f, Game.mScreenY);
-            bd.mPos1.set(Game.mScreenX / 2 + Game.mScreenX * 0.125f, Game.mScreenY + Game.mScreenY * 0.625f);
-            bd.mRot0 = 0.0f;
-            bd.mRot1 = 0.0f;
+            slideAlongY(bd, Game.mScreenX / 2 + Game.mScreenX * 0.125f,
+                Game.mScreenY, Game.mScreenY + Game.mScreenY * 0.625f);
             bd.mLayer = RenderLayer.Layer2;
-            // All five Swords share scale 1.0, mMoveBackTime 0.6 and mLockTime 0.
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
 
             BladeGame.mBladeGame.createBlade(102, BladeType.Sword, bd);
         }
@@ -57,14 +82,10 @@
 
         if (bd != null)
         {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(Game.mScreenX / 2 - Game.mScreenX * 0.125f, -Game.mScreenY * 0.021f);
-            bd.mPos1.set(Game.mScreenX / 2 - Game.mScreenX * 0.125f, -Game.mScreenY * 1.25f);
-            bd.mRot0 = Mathf.PI;
-            bd.mRot1 = Mathf.PI;
+            initSword(bd, Mathf.PI);
+            slideAlongY(bd, Game.mScreenX / 2 - Game.mScreenX * 0.125f,
+                -Game.mScreenY * 0.021f, -Game.mScreenY * 1.25f);
             bd.mLayer = RenderLayer.Layer1;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
 
             BladeGame.mBladeGame.createBlade(101, BladeType.Sword, bd);
         }
@@ -73,19 +94,13 @@
 
         if (bd != null)
         {
-            bd.mScale = 1.0f;
+            initSword(bd, -Mathf.PI / 2);
             // Blades 104 and 105 share an x just left of 0 and a rotation of -π/2, but travel in
             // opposite Y directions: 104 from 0.104 to 2.187 screen heights, and 105 from 0.833
             // down to -0.417.
-            bd.mPos0.set(-Game.mScreenX * 0.031f,
-                Game.mScreenY * 0.104f);
-            bd.mPos1.set(-Game.mScreenX * 0.031f,
-                Game.mScreenY * 2.187f);
-            bd.mRot0 = -Mathf.PI / 2;
-            bd.mRot1 = -Mathf.PI / 2;
+            slideAlongY(bd, -Game.mScreenX * 0.031f,
+                Game.mScreenY * 0.104f, Game.mScreenY * 2.187f);
             bd.mLayer = RenderLayer.Layer4;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
 
             BladeGame.mBladeGame.createBlade(104, BladeType.Sword, bd);
         }
@@ -94,14 +109,10 @@
 
         if (bd != null)
         {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(-Game.mScreenX * 0.031f, Game.mScreenY * 0.833f);
-            bd.mPos1.set(-Game.mScreenX * 0.031f, -Game.mScreenY * 0.417f);
-            bd.mRot0 = -Mathf.PI / 2;
-            bd.mRot1 = -Mathf.PI / 2;
+            initSword(bd, -Mathf.PI / 2);
+            slideAlongY(bd, -Game.mScreenX * 0.031f,
+                Game.mScreenY * 0.833f, -Game.mScreenY * 0.417f);
             bd.mLayer = RenderLayer.Layer5;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
 
             BladeGame.mBladeGame.createBlade(105, BladeType.Sword, bd);
         }
@@ -110,16 +121,12 @@
 
         if (bd != null)
         {
-            bd.mScale = 1.0f;
+            initSword(bd, Mathf.PI / 2);
             // Blade 106 starts 1.562 screen widths out at 0.937 of screen height and slides 2.5
             // widths further along X, rotated π/2.
-            bd.mPos0.set(Game.mScreenX * 1.562f, Game.mScreenY * 0.937f);
-            bd.mPos1.set(Game.mScreenX * 4.062f, Game.mScreenY * 0.937f);
-            bd.mRot0 = Mathf.PI / 2;
-            bd.mRot1 = Mathf.PI / 2;
+            slideAlongX(bd, Game.mScreenY * 0.937f,
+                Game.mScreenX * 1.562f, Game.mScreenX * 4.062f);
             bd.mLayer = RenderLayer.Layer6;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
 
             BladeGame.mBladeGame.createBlade(106, BladeType.Sword, bd);
         }
